The panel buttons in the town share one lock, so that a nervous double tap does not act twice. The tests show this only for dropping an item. Buying and selling move coins, so a second tap that slipped through there would cost the player more. We want the tests to show that two taps at the same moment buy only one item or sell only one, with coins and shown numbers to match. A Drop straight after a Sell should be ignored as well, and a tap after the wait should count again.

The comment at the top of the tests says that the buttons share a lock and that a tap too soon after another is ignored. The one place I know of that puts this to work is the pair of DropItem calls on a stack of three, where the count must come out as 2. That proves the rule for one button. The claim in the comment is wider than that, because it speaks of the buttons together.

Buy and Sell are where a leak hurts most. A dropped potion is one potion, but a doubled purchase takes the price twice, and a doubled sale gives away an item the player meant to keep. If BuyItem or SellItem lost its lock check, the double DropItem would still pass, since it never touches them. So the gap is in what the tests demand; I have no reason to think that the game code itself is wrong.

For buying, the amount of coins decides whether the test means anything. If the hero could pay for only one item, the second tap would be refused for lack of coins and the lock would never be tried. I therefore give the hero 1000 coins and use the Health Potion, which costs 500. After two taps in one moment, 500 coins and one potion must remain. Without the lock the same taps would leave 0 coins and two potions, and the assertions on both values would fail.

After that I let the lock run out and tap Buy once more. The hero then holds exactly the price, so this tap should leave 0 coins, two potions and a panel reading "2". This half matters as much as the first: a lock that never opened again would pass a test that only looked at the ignored tap. It also covers paying with the last coin at no extra cost.

For selling I start from 0 coins and three potions. Two taps at once must pay half the price a single time, so 250 coins, and leave two potions. If both taps counted, the result would be 500 coins and one potion. Starting from three also means that the row should survive the sale, so I check that it is still active and that its counter reads "2". A sale of the last copy would say nothing about that.

The word shared deserves its own check. Two taps on the same button would also be stopped by a separate lock for each button, so neither the Buy pair nor the Sell pair can tell the two designs apart. After the wait I therefore call SellItem and then DropItem with no frame between them. With one lock for all, the hero has 500 coins and one potion. With separate locks the drop would go through and the count would be 0.

The double tap now appears in three tests, so I give it a small helper, TapTwice, beside Frames. Frames runs the engine for 0.2 seconds so that the next tap counts; TapTwice is its counterpart and runs no engine time at all. Its name says at the call that the repetition is deliberate, where two equal lines in a row can look like a slip. The existing drop case uses it too, and its expected count of 2 and counter text "2" stay as they are.

I considered a helper that also compares the counts before and after. It would fit the drop case, but buying needs coins and the owned number, while selling needs coins, the row and its counter. Either the helper would grow arguments for all of that or half the checks would stay outside it. Keeping it to the two taps leaves each test saying plainly what it expects.

The helper takes a System.Action, written with its namespace. Importing System would bring in a second type called Object, and these tests probably rely on the Unity one by its short name, so the call would become ambiguous. At the call sites I pass a lambda instead of the bare method name. That keeps working even if one of the panel methods returns a value or has an optional parameter, which I would otherwise have to check.

What remains an assumption is that the panel refreshes its owned number and the row its counter in the same call as the purchase or sale. The drop case reads the counter straight after its taps, so I expect the sale to behave alike, but the first run has to confirm it. The comment at the top should mention the new helper next to the lock, because that is where a reader learns why the other tests wait between taps.

@@ -4,8 +4,9 @@
  * GameRun in a using block and gives a new hero in the first town a coin amount through InTown. It
  * then opens a row's panel with ShopPanel or InventoryPanel, which open the list, expand the row
  * and let frames pass. The waits matter because the buttons share a lock, so a tap too soon after
- * another is ignored. Reported steps frames until a matching analytics event arrives, and both
- * lists keep their rows in static pools keyed by item id.
+ * another is ignored; TapTwice makes such a tap on purpose. Reported steps frames until a
+ * matching analytics event arrives, and both lists keep their rows in static pools keyed by item
+ * id.
  */
 using System.Linq;
 using AppSettings;
@@ -50,6 +51,16 @@
             EngineHost.RunFor(0.2f);
         }
 
+        /// <summary>
+        /// Taps a button twice in the same moment: no frame passes between, so the shared lock
+        /// should swallow the second tap.
+        /// </summary>
+        static void TapTwice(System.Action tap)
+        {
+            tap();
+            tap();
+        }
+
         static int Count(Parameters hero, int id)
         {
             // Returns 0 for an id missing from the inventory dictionary instead of throwing, so a
@@ -128,6 +139,28 @@
                 // The buy is saved at once into the hero's JSON in prefs.
                 Assert.Contains("\"ID\":1,", PlayerPrefsLoader.GetString("Character_Parameters"));
                 Assert.True(Reported("TownShop", "{\"Buy\":\"item_id_1\"}"));
+            }
+        }
+
+        [Fact]
+        public void BuyingTwiceInTheSameMomentBuysOne()
+        {
+            using (var run = new GameRun())
+            {
+                // Coins for two potions at 500, so only the lock can refuse the second tap.
+                Parameters hero = InTown(run, 1000);
+                UIItemAdditional panel = ShopPanel(11);
+                TapTwice(() => panel.BuyItem());
+
+                Assert.Equal(500, hero.Coins);
+                Assert.Equal(1, Count(hero, 11));
+                Assert.Equal("1", panel.YouHaveValue.text);
+                Frames();
+                // After the lock runs out, a tap counts again and takes the last coins.
+                panel.BuyItem();
+                Assert.Equal(0, hero.Coins);
+                Assert.Equal(2, Count(hero, 11));
+                Assert.Equal("2", panel.YouHaveValue.text);
             }
         }
 
@@ -188,6 +221,31 @@
                 shop.OpenCloseAdditionalInfo();
                 shop.OpenCloseAdditionalInfo();
                 Assert.Equal("0", shop.YouHaveValue.text);
+            }
+        }
+
+        [Fact]
+        public void SellingTwiceInTheSameMomentSellsOneAndLocksDropToo()
+        {
+            using (var run = new GameRun())
+            {
+                Parameters hero = InTown(run, 0);
+                InventoryMain.AddItem(11, 3);
+                UIItemAdditional panel = InventoryPanel(11);
+                TapTwice(() => panel.SellItem());
+
+                // Half of 500 is paid once. Two potions are left, so the row stays.
+                Assert.Equal(250, hero.Coins);
+                Assert.Equal(2, Count(hero, 11));
+                Assert.True(panel.ItemElement.gameObject.activeSelf);
+                Assert.Equal("2", panel.ItemElement.Counter.text);
+                Frames();
+                // The lock is one for all buttons: a Drop right after a Sell is ignored, so 2
+                // becomes 1, not 0.
+                panel.SellItem();
+                panel.DropItem();
+                Assert.Equal(500, hero.Coins);
+                Assert.Equal(1, Count(hero, 11));
             }
         }
 
@@ -249,8 +307,7 @@
 
                 // The second tap falls inside the shared lock and is ignored, so 3 becomes 2, not
                 // 1.
-                panel.DropItem();
-                panel.DropItem();
+                TapTwice(() => panel.DropItem());
                 Assert.Equal(2, Count(hero, 11));
                 Assert.Equal("2", panel.ItemElement.Counter.text);
                 Frames();
